A coroutine can yield on a started sound, but only to wait for its end. Starting the next line of dialogue half a second early, or firing an effect at a given moment in a clip, means every caller has to write its own per-frame polling. Let `Wait` also take a number of seconds left, and add `WaitTime` for a playback position. Both waits should end if the sound ends first, and must not miss a point near the end of a looping sound. A sequence may simply be waited to its end where its position is not known. Plain `Wait()` stays as it is.

The handle is itself an `IEnumerator`, and its `MoveNext` returns true while `isPlaying` is set and `AudioControllerBase.IsValidPlay()` holds. `Wait()` just returns the handle, so yielding on it and yielding on the handle directly mean the same thing. The only moment a coroutine can wait for is therefore the end of playback, or the point where playing is no longer valid. Nothing in that condition looks at how far the sound has got.

That is awkward for ordinary audio timing. Overlapping two voice lines, or hitting a visual cue at 1.2 seconds, needs a loop in the caller that checks `IsPlaying()`, reads a time and yields null each frame. Each such loop also has to remember to give up when the sound is stopped, and to respect the validity check that `MoveNext` already makes. The handle knows all of this, so the waiting belongs here.

My first thought is to store a threshold in the handle and let `MoveNext` compare against it, which would keep `Wait(float)` returning a `PlayingSound`. I reject that because the handle can be shared. Two coroutines waiting for different points would overwrite each other's threshold, and a later plain yield on the same handle would end early because of an old setting. A partial wait needs state of its own, so it returns a fresh `IEnumerator`.

An iterator method gives me that with little code. `Wait(float time_left)` and `WaitTime(float time)` both hand over to `WaitPart`, which differs between them only in the test for being reached. I choose a separate name for the position because two overloads taking a single float can't coexist, and `Time` is already the word this class uses for position. These two calls end a chain rather than continue it, which suits a value meant to be yielded.

The shared stopping rule moves into `IsWaiting()`, and `MoveNext` calls it. Its expression is exactly the one `MoveNext` has now, so yielding on the handle behaves as before. More importantly, a partial wait always asks `IsWaiting()` before it touches the stream. It goes through the handle's own `isPlaying` every frame and keeps no stream reference of its own, so a wait left over from a finished sound can't start following whatever the pooled stream plays next.

Take a three-second clip that plays once. Today `yield return sound.Wait()` resumes when the handle stops playing, at about three seconds, and there is no way to ask for 2.5. With `Wait(0.5f)`, a frame at position 2.4 has about 0.6 seconds left at normal speed, so 0.6 <= 0.5 is false and the coroutine yields. At position 2.51 about 0.49 is left, the test passes and the coroutine continues. `WaitTime(1.2f)` likewise yields at 1.19 and finishes at 1.207.

Looping needs more care, because a coroutine only samples once per frame. Suppose a two-second loop is waited on with `Wait(0.01f)`, one frame sees position 1.985 and the next sees 0.001. The time left goes from 0.015 to 1.999 and neither value is within 0.01, so a plain comparison would run another lap and might miss again. I remember the last position, and when a looping stream's position goes backwards I treat the point as passed. A position beyond the clip's length also ends at that first restart instead of waiting forever.

Going backwards has another innocent cause: a caller may rewind through `Time(float)` while someone waits. With loop on, moving from 1.5 to 0.3 would look like a new lap and end the wait too soon. So the setter increments `seek_count`, and `WaitPart` skips the restart check for the frame in which that counter has changed. A counter works better than a flag here, since several waits can each compare it with their own last value and none has to clear it for the others.

Sequences are the other special case. The comment on `TimeLeft()` says a sequence reports its full length, not what remains, and the tests already expect a sequence of length 2 to convert to 2f. `Wait(0.5f)` on it compares 2 with 0.5 every frame and so runs until the sequence ends, which is late but never wrong. `Wait(3f)` ends at once, which is right because the whole sequence is shorter than that. I extend the comment so this isn't a surprise.

For a position inside a sequence I don't want to guess. The stream's time is probably that of the current clip, so comparing it would answer a different question from the one asked. `IsReached` therefore never reports a position as reached for a sequence, and `WaitTime` runs to its end. The restart check excludes sequences too, since moving to the next clip would likely send the position back to zero. Working out real progress through a sequence would be a separate piece of work.

Some limits I accept. If the sound stops at 0.6, `WaitTime(1.2f)` ends there, so a caller who cares which happened must check `IsPlaying()` afterwards. A paused sound simply keeps waiting as long as its position stands still. A looping sound played backwards through a negative pitch has a falling position and would end its wait early, so the comment says forward playback is assumed. A seek made directly on the stream isn't counted either. How `timeLeft` reacts to pitch lives in the stream and still has to be checked.

Tests should step the enumerator by hand. They should pin that `Wait(0.5f)` yields above the threshold and finishes at or below it, that `WaitTime` does the same for a position, and that both finish when the sound is stopped early. A looping source moved from 1.985 to 0.001 should finish, while the same backward jump made through `Time(float)` should not. A sequence should wait to its end, and two waits on one handle should finish independently.

@@ -1,6 +1,7 @@
 /*
  * Handle returned for a started sound, letting callers read and change it through chained calls
- * and wait on it in a coroutine. It keeps the stream only while the sound plays, by subscribing
+ * and wait in a coroutine for its end or for a point inside it. It keeps the stream only while
+ * the sound plays, by subscribing
  * Dispose to the stream's OnStop. Once that runs, every getter returns a default and every setter
  * does nothing, so a pooled stream reused for another sound can not be changed through an old
  * handle. In debug builds, such late access logs a warning.
@@ -21,6 +22,12 @@
         bool isPlaying;
 
         /// <summary>
+        /// Counts seeks made through this handle, so a running wait can tell a rewind from a loop
+        /// that starts over.
+        /// </summary>
+        int seek_count;
+
+        /// <summary>
         /// Set only when the handle starts playing, so handles that never played log nothing on
         /// access.
         /// </summary>
@@ -96,6 +103,7 @@
 
         /// <summary>
         /// For a sequence, this gives the full length computed at Play, not the time remaining.
+        /// Wait(float) compares against the same value.
         /// </summary>
         public float TimeLeft()
         {
@@ -196,14 +204,38 @@
         public PlayingSound Time(float time)
         {
             if (CheckAllow())
+            {
                 stream.time = time;
-
-            return this;
-        }
-
+                seek_count++;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Waits for the end of the sound when yielded in a coroutine.
+        /// </summary>
         public PlayingSound Wait()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Waits until no more than the given seconds are left, or until the sound ends. A sequence
+        /// longer than that is waited to its end.
+        /// </summary>
+        public IEnumerator Wait(float time_left)
+        {
+            return WaitPart(time_left, true);
+        }
+
+        /// <summary>
+        /// Waits until playback reaches the given position in seconds, or until the sound ends. A
+        /// sequence has no single position, so it is waited to its end.
+        /// </summary>
+        public IEnumerator WaitTime(float time)
+        {
+            return WaitPart(time, false);
         }
 
         public PlayingSound Stop()
@@ -258,6 +290,42 @@
 
             custom_source = null;
             return false;
+        }
+
+        bool IsWaiting()
+        {
+            return isPlaying && AudioControllerBase.IsValidPlay();
+        }
+
+        /// <summary>
+        /// Call only while the handle is playing.
+        /// </summary>
+        bool IsReached(float limit, bool from_end)
+        {
+            if (from_end)
+                return TimeLeft() <= limit;
+
+            return !IsSequence() && stream.time >= limit;
+        }
+
+        IEnumerator WaitPart(float limit, bool from_end)
+        {
+            float last_time = 0;
+            int last_seek = seek_count;
+
+            while (IsWaiting() && !IsReached(limit, from_end))
+            {
+                float time = stream.time;
+
+                // A loop that started over between two frames has already passed the point.
+                // This assumes forward playback.
+                if (time < last_time && last_seek == seek_count && stream.loop && !IsSequence())
+                    yield break;
+
+                last_time = time;
+                last_seek = seek_count;
+                yield return null;
+            }
         }
 
         bool CheckAllow()
@@ -276,7 +344,7 @@
         /// Lets a coroutine yield on the handle: it keeps waiting while the sound plays and
         /// AudioControllerBase.IsValidPlay holds.
         /// </summary>
-        bool IEnumerator.MoveNext() { return isPlaying && AudioControllerBase.IsValidPlay(); }
+        bool IEnumerator.MoveNext() { return IsWaiting(); }
         void IEnumerator.Reset() { }
 
         /// <summary>
